A DeleteSymbolPrice4 record knows its stamp id, market segment and token. The matching DeleteSymbolPriceInput4 can only be built from the stamp id, so its Token and MarketSegment stay at zero. A caller that wants an input for one symbol has to copy both values by hand and must remember that the record's constructor takes the segment before the token. There should be a direct way to get an input from a record with all three values carried over.

DeleteSymbolPrice4 is the one holder in this group that its constructor fills completely. It takes the stamp id, then the market segment, then the token, so an argument list like (9, 4, 1001) stores QueryStampId 9, MarketSegment 4 and Token 1001. DeleteSymbolPriceInput4 has the same three properties, but its only constructor takes a stamp id. Elsewhere in the program the inputs are always made as new DeleteSymbolPriceInput4(QueryStamp), and the record is made separately from the stamp, segment id and token. Nothing connects the two, so if anyone wants an input that names a symbol, they have to assign Token and MarketSegment themselves.

One fix would be a second constructor on DeleteSymbolPriceInput4 taking the stamp, segment and token. I would rather not do that. It would repeat the segment-before-token order that the record's documentation already warns about, so the same mix-up could happen a second time. It would also make DeleteSymbolPriceInput4 differ in members from 4_1 to 4_6, which the documentation on 4_1 says are identical to it apart from the type name. Instead I give DeleteSymbolPrice4 a method that returns a new DeleteSymbolPriceInput4. It calls the existing stamp-only constructor and then sets MarketSegment and Token from the record through their public setters. The caller never passes the values positionally, so the order cannot be swapped. The input class and its siblings gain no members.

Take the record built from (9, 4, 1001). Today new DeleteSymbolPriceInput4(9) gives QueryStampId 9, Token 0 and MarketSegment 0. With the new method called on that record, the input has QueryStampId 9, MarketSegment 4 and Token 1001. A record built from (9, 0, 0) gives an input equal to what the stamp-only constructor produces today, so nothing changes for it.

The method returns a new object on every call and does not touch the record. Changing Token on the returned input later does not change the record, and the reverse holds too. The input's base() constructor still runs, because the method goes through the existing constructor. No fields are added and nothing serialized changes. The existing uses build inputs and records the same way as before and get the same values. The one documentation comment that changes meaning is the summary on DeleteSymbolPriceInput4, which says Token and MarketSegment are left at zero. I will extend it to say that an input obtained from a record carries the record's values.

A test should build a record with a distinct segment and token and check that the three properties on the returned input match the record field by field. The point is to catch a swap of segment and token. It should also check that two calls return separate instances and that changing one of them leaves the record unchanged.

@@ -30,10 +30,26 @@
             this.MarketSegment = nMarketSegment;
             this.Token = nToken;
         }
+
+        /// <summary>
+        /// Builds a new DeleteSymbolPriceInput4 for the same symbol: QueryStampId goes through the
+        /// input's constructor, and MarketSegment and Token are copied from this record by name, so
+        /// no positional order has to be remembered. Each call returns a separate instance, and this
+        /// record is not changed.
+        /// </summary>
+        public DeleteSymbolPriceInput4 ToDeleteInput()
+        {
+            return new DeleteSymbolPriceInput4(this.QueryStampId)
+            {
+                MarketSegment = this.MarketSegment,
+                Token = this.Token
+            };
+        }
     }
     /// <summary>
     /// Constructed from a stamp id alone; Token and MarketSegment are plain settable properties
-    /// left at zero.
+    /// left at zero. An instance obtained from DeleteSymbolPrice4.ToDeleteInput instead carries
+    /// that record's MarketSegment and Token as well.
     /// </summary>
     [Serializable]
     public class DeleteSymbolPriceInput4 : DeleteSymbolPriceInputParent
